The Distributor3d operator lets the user choose between a circle and a rectangle for disc-distributed positions, but the choice has no effect: picking Rectangle still gives points in a circle. It should fill a rectangle on the XZ plane, centred on the position offset, with the X and Z of the random position width as its full side lengths. The points must keep the minimum distance and repeat for the same seed, and discRadius should not matter there. Circle results must stay as they are. Graphs already set to Rectangle will change, which is intended.

The disc branch of Generate builds a Random from positionSeed and goes straight to PoissonDiscGenerator.SampleCircle, passing the X and Z of positionOffset, discRadius and discMinimumDistance. The method takes a discDistribution parameter of type DiscKind, and that enum has two members, Circle and Rectangle. Nothing in the branch looks at the parameter. The user sees a choice, makes it, and gets a circle either way.

A concrete input shows it. Take positionOffset (10, 0, 20), randomPositionWidth (8, 0, 4), discRadius 1, discMinimumDistance 1 and discDistribution set to Rectangle. Today the samples come from a circle of radius 1 around (10, 20), so X stays roughly between 9 and 11 and Z between 19 and 21. The 8 and the 4 have no influence at all, because this branch reads only the Y of the width, for the heights.

The first thing to settle is where the rectangle's size comes from. discRadius is one number, so it could only describe a square, and a member called Rectangle should allow two different sides. A new size parameter would work, but it would widen an already long operator signature and could disturb graphs or callers that bind to it. randomPositionWidth is already an input, its X and Z are idle in the disc branch, and its Y already spreads the disc heights. Using X and Z for the sides makes the whole vector meaningful in rectangle mode.

I treat those values as full side lengths, so the rectangle reaches half a width to each side of the offset. With the example above, X then runs from 6 to 14 and Z from 18 to 22. I can't tell from here whether RandomGenerator reads its width argument in the same way, so that should be checked. For that reason the comments state the rectangle's convention outright and don't lean on the other generator.

The second thing is who does the sampling. PoissonDiscGenerator is the natural home for a rectangle variant, and it may even have something close, but the only call I can rely on is SampleCircle. Sampling a circle big enough to cover the rectangle and throwing away what falls outside is tempting because it is short. It wastes a lot of work on long thin rectangles, though, and it ties the rectangle to the circle sampler's behaviour. I prefer a small private sampler in this class, which can move next to the circle version later without any caller noticing.

The sampler uses the usual active-list method. It places one random start point, then repeatedly picks an active point and tries up to 30 candidates in the ring between one and two minimum distances around it. The first candidate that lies inside the rectangle and has enough room is kept and becomes active as well. If all 30 fail, the picked point is retired, and the work ends when no active points are left.

To test for room without comparing against every point, I keep a grid whose cell diagonal equals the minimum distance, so a cell holds at most one point. Two points closer than the minimum distance can then be at most two cells apart on each axis, and a five by five neighbourhood clipped to the grid is enough. For the 8 by 4 example the cell size is about 0.707, which gives 12 columns and 6 rows. That is 72 cells, so the rectangle can never hold more than 72 points.

I do this work in coordinates that start at zero and add the corner only when returning the points. That keeps the cell lookup to a plain division, and a rectangle placed far from the origin doesn't lose precision while distances are compared. The final shift can still round slightly, so a test on spacing should allow a small tolerance.

A few inputs need a decision. A minimum distance of zero or less puts no limit on the number of points, and the cell size would be useless, so the sampler returns no points for it. The check is written so that NaN takes the same path. The output then has zero slices; I expect the height generator to accept a count of 0, but that is worth confirming in a test. A negative width describes the same rectangle as its positive counterpart, so I take the absolute value.

A rectangle with one side at zero will in practice give a single point, because random candidates in the ring practically never land exactly on the line. With both sides at zero, the single point is the offset itself. I accept this: the rectangle mode is meant for areas, and pulling candidates onto the edge to cover the flat case would pile points up along the borders of ordinary rectangles.

The code after the sampling also depends on the sampler's result. The clamp on discYCount reads poisson.Count, and spreadXZ is built from poisson. SampleCircle's exact return type isn't something I want to depend on by forcing my points into it, so each path fills the same Spread and records its own count. My sampler returns an array, which Spread should take just as it already takes the float array of heights. The clamp keeps its meaning: 0 or anything above the number of samples keeps them all.

One consequence is that a discYCount below the number of samples keeps the first points found, and in this method those tend to gather near the start point. Shuffling would spread them better, but it would make Rectangle follow a different rule from the existing keep-the-first behaviour. I leave that alone.

Circle mode has to give exactly what it gives now. It keeps the same seeded Random, created just before the call, with the same centre, radius, distance and null modulation argument, and the rectangle path draws nothing from that Random when Circle is chosen. Circle is also the first enum member, so a caller that never sets the kind stays on it. Graphs saved with Rectangle will move their points, and discRadius stops affecting them. That is the point of the work, but it deserves a line in the release notes.

Tests should pin down that Rectangle with the example input keeps every X within 6 to 14 and every Z within 18 to 22, that every pair of points is at least 1 apart on XZ within tolerance, and that two calls with the same seed agree. The matrices should be copied between those two calls, since the returned spread is reused. Changing discRadius from 1 to 5 must not alter the Rectangle result, while a Circle result recorded beforehand must stay identical. A last case with distance 0 should return an empty spread and finish.

@@ -1,11 +1,13 @@
 /*
  * Builds one transform matrix per position from three spreads generated independently. Positions
  * are either uniform random in 3D or Poisson disc points on the XZ plane with random heights.
+ * The disc points fill either a circle or a rectangle around the position offset.
  * Rotations are random and in degrees, and scales are random either per axis or uniformly. Each
  * matrix combines scale, rotation and translation and can be transposed. All four spreads are
  * fields reused across calls.
  */
 using System;
+using System.Collections.Generic;
 using SharpDX;
 using SeldaVik.Core.Collections;
 using SeldaVik.Core.Maths.Generators;
@@ -37,6 +39,7 @@
             [Default(1f)] Vector3 randomPositionWidth,
             Distribution positionDistribution,
             // disc
+            // Circle is sized by discRadius, Rectangle by the X and Z of randomPositionWidth.
             DiscKind discDistribution,
             [Default(1f)] float discRadius,
             [Default(1f)] float discMinimumDistance,
@@ -61,25 +64,41 @@
             }
             else // disc
             {
-                // The disc branch samples a circle centred on the offset's X and Z, with no
-                // modulation function; elementCount is not used here.
+                // Both disc kinds are centred on the offset's X and Z and draw from the same
+                // seeded random; elementCount is not used here.
                 Random random = new Random(positionSeed);
-                var poisson = PoissonDiscGenerator
-                    .SampleCircle(new Vector2(positionOffset.X, positionOffset.Z), discRadius, discMinimumDistance, null, random);
+                Vector2 discCenter = new Vector2(positionOffset.X, positionOffset.Z);
+                Spread<Vector2> spreadXZ;
+                int sampleCount;
+
+                if (discDistribution == DiscKind.Rectangle)
+                {
+                    // The position width's X and Z are the full side lengths.
+                    Vector2 discSize = new Vector2(randomPositionWidth.X, randomPositionWidth.Z);
+                    Vector2[] samples = SampleRectangle(discCenter, discSize, discMinimumDistance, random);
+                    spreadXZ = new Spread<Vector2>(samples);
+                    sampleCount = samples.Length;
+                }
+                else // circle, with no modulation function
+                {
+                    var poisson = PoissonDiscGenerator
+                        .SampleCircle(discCenter, discRadius, discMinimumDistance, null, random);
+                    spreadXZ = new Spread<Vector2>(poisson);
+                    sampleCount = poisson.Count;
+                }
                 
                 int resize = discYCount;
                 // discYCount limits how many disc points are kept. For 50 samples, discYCount 20
                 // keeps 20, while 0 or any value above 50 keeps all 50.
-                if (resize == 0 || resize > poisson.Count)
-                {
-                    resize = poisson.Count;
+                if (resize == 0 || resize > sampleCount)
+                {
+                    resize = sampleCount;
                 }
 
                 // One height is generated per kept point from discYSeed, with
                 // randomPositionWidth.Y and positionOffset.Y passed through.
                 float[] randomheight = RandomGenerator.GenerateFloat(resize, discYSeed, randomPositionWidth.Y, positionOffset.Y);
 
-                Spread<Vector2> spreadXZ = new Spread<Vector2>(poisson);
                 Spread<float> spreadY = new Spread<float>(randomheight);
 
                 position.SliceCount = resize;
@@ -139,6 +158,98 @@
             return data;
         }
 
+        /// <summary>
+        /// Fills a rectangle with random points that keep at least the minimum distance to each
+        /// other. The size holds full side lengths; its sign is ignored.
+        /// </summary>
+        static Vector2[] SampleRectangle(Vector2 center, Vector2 size, float minimumDistance, Random random)
+        {
+            const int candidateCount = 30;
+            List<Vector2> points = new List<Vector2>();
+
+            // Without a positive distance (NaN included) the rectangle would never be full.
+            if (!(minimumDistance > 0f))
+            {
+                return points.ToArray();
+            }
+
+            float width = Math.Abs(size.X);
+            float height = Math.Abs(size.Y);
+
+            // A cell's diagonal equals the minimum distance, so a cell holds at most one point.
+            float cellSize = minimumDistance / (float)Math.Sqrt(2.0);
+            Vector2?[,] grid = new Vector2?[(int)(width / cellSize) + 1, (int)(height / cellSize) + 1];
+
+            // Points are relative to the rectangle's lower corner until they are returned.
+            Vector2 start = new Vector2((float)random.NextDouble() * width, (float)random.NextDouble() * height);
+            List<Vector2> active = new List<Vector2>();
+            points.Add(start);
+            active.Add(start);
+            grid[(int)(start.X / cellSize), (int)(start.Y / cellSize)] = start;
+
+            while (active.Count > 0)
+            {
+                int activeIndex = random.Next(active.Count);
+                Vector2 origin = active[activeIndex];
+                bool found = false;
+
+                for (int i = 0; i < candidateCount && !found; i++)
+                {
+                    // Candidates lie in the ring between one and two minimum distances.
+                    double angle = random.NextDouble() * Math.PI * 2.0;
+                    double distance = minimumDistance * (1.0 + random.NextDouble());
+                    Vector2 candidate = new Vector2(
+                        origin.X + (float)(Math.Cos(angle) * distance),
+                        origin.Y + (float)(Math.Sin(angle) * distance));
+
+                    bool inside = candidate.X >= 0f && candidate.X <= width && candidate.Y >= 0f && candidate.Y <= height;
+                    if (inside && HasRoom(grid, candidate, cellSize, minimumDistance))
+                    {
+                        points.Add(candidate);
+                        active.Add(candidate);
+                        grid[(int)(candidate.X / cellSize), (int)(candidate.Y / cellSize)] = candidate;
+                        found = true;
+                    }
+                }
+
+                if (!found)
+                {
+                    active.RemoveAt(activeIndex);
+                }
+            }
+
+            Vector2 corner = new Vector2(center.X - width * 0.5f, center.Y - height * 0.5f);
+            for (int i = 0; i < points.Count; i++)
+            {
+                points[i] = corner + points[i];
+            }
+
+            return points.ToArray();
+        }
+
+        static bool HasRoom(Vector2?[,] grid, Vector2 candidate, float cellSize, float minimumDistance)
+        {
+            int column = (int)(candidate.X / cellSize);
+            int row = (int)(candidate.Y / cellSize);
+            int lastColumn = Math.Min(column + 2, grid.GetLength(0) - 1);
+            int lastRow = Math.Min(row + 2, grid.GetLength(1) - 1);
+
+            // Points closer than the minimum distance are at most two cells away.
+            for (int x = Math.Max(column - 2, 0); x <= lastColumn; x++)
+            {
+                for (int y = Math.Max(row - 2, 0); y <= lastRow; y++)
+                {
+                    Vector2? neighbour = grid[x, y];
+                    if (neighbour.HasValue && Vector2.Distance(neighbour.Value, candidate) < minimumDistance)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
         public enum DiscKind
         {
             Circle,
